When SsP_SsXNumer, SsP_Lp, SsP_Wartosc, SsP_Aktywna or SsP_TwrNumer holds text that is not a valid number, reading it fails with the bare runtime parsing error. Nothing in that error says which field was bad, what it contained, or which service option was being processed, so finding the faulty option means guesswork.

A failed read of any of these five fields should report the field name, the stored text, the expected kind of number, and the option's SsP_Skrot, SsP_SsXNumer and SsP_Lp. Valid values must read as today, and existing handlers for FormatException and OverflowException must keep working.

Each of the five getters does the same thing in a single expression: it fetches the field text through FileController.GetField with HydraThread.Id and hands it straight to Int64.Parse or byte.Parse. When the text is a proper number that is all anyone needs. When it is not, the parser throws, and the parser knows nothing about fields or options. The stored text is also lost, because it only ever existed as an argument inside that expression.

The comments in these lines already admit that bad content is possible. The one above SsP_Wartosc says that text such as "1.5" throws FormatException, and the one above SsP_Aktywna says that text outside 0..255 throws OverflowException. So the failure modes are known and accepted. What is missing is enough information in the exception to act on them.

A stack trace would narrow things down to the property, but not to the option. These accessors are static and always refer to whatever is current for the thread, so the same getter serves every option that passes through it. Somebody looking at a failure on SsP_Wartosc needs to know which option was current at that moment, and the only place that can cheaply answer is this class, while the fields are still loaded.

To identify the option I use three of its own fields: SsP_Skrot, SsP_SsXNumer and SsP_Lp. The short text is what a person would probably recognise, and the two numbers probably pin down the row. I do not want to claim they form the table key, since that still has to be checked, but together they are far more useful than nothing and need no lookup beyond the same GetField call.

Take SsP_Wartosc holding "1.5" for an option with SsP_Skrot "TRANS", SsP_SsXNumer "12" and SsP_Lp "3". Today Int64.Parse raises a FormatException with the runtime's general wording about the input format. Afterwards the caller still gets a FormatException, but its message reads: Service option field SsP_Wartosc holds '1.5', expected a whole number within the Int64 range. Option: SsP_Skrot 'TRANS', SsP_SsXNumer '12', SsP_Lp '3'.

The second case is SsP_Aktywna holding "300". At present byte.Parse throws OverflowException, and so it does afterwards, now saying that the field holds '300' and that a whole number from 0 to 255 was expected. A stored "1" returns the byte 1 before and after, because the successful path is still the same parse of the same text.

Keeping the exception types matters more than it may seem. Some caller probably catches FormatException or OverflowException around these reads, and a new exception class, or one common wrapper for both, would slip past such a handler. I therefore catch each of the two separately and rethrow the same type with the better message. The parser's own exception goes along as InnerException, so its text and stack are still there for anyone who wants them.

I also considered replacing the failure with a default such as zero. That is the wrong direction here: an option value of zero and an unreadable option value are different facts, and silently turning one into the other would hide the damaged data that this work is meant to expose. The read still fails; it just explains itself.

Writing the catch blocks into every getter would repeat the same dozen lines five times, with the field name typed more than once in each. One private reader for the LONG fields and one for the byte field keep each getter to a single line, in which the field name appears once and feeds both the fetch and the message. A generic reader taking a parsing delegate would merge the two, but for two types it buys little and reads worse.

The fetch itself stays outside the try block on purpose. If GetField fails for its own reasons, that is not a matter of bad number text, and describing it as such would mislead. Its exceptions therefore travel to the caller untouched. The same goes for a null result: Int64.Parse and byte.Parse answer null with ArgumentNullException, which I do not catch, so that case behaves exactly as it does now. An empty string, on the other hand, is a format error, and the message shows it as a pair of quotes with nothing between them.

Building the message needs three further fetches, and those could fail too. If one did, its exception would replace the one the caller ought to see, which would be worse than the present state. So the description fetches go through a small guard that puts a question mark in place of a field it cannot get. Swallowing every exception is normally something I avoid, but here a more important error is already on its way out and the guard serves only its wording.

There is a trap around recursion. SsP_SsXNumer and SsP_Lp are both fields that can be damaged and fields that identify the option. If the description used the typed properties, a bad SsP_Lp would fail while describing its own failure, again and again. The description therefore takes raw text and never parses it. A damaged SsP_Lp of "x" simply shows up twice in the message, once as the culprit and once in the option part.

Quoting the values in the message is deliberate. Stored text can carry leading or trailing blanks, and quotes make them visible. I do not trim anything, either for the parse or for the description, because the point is to show what is really stored. Stored text that contains braces is harmless as well, since it enters String.Format as an argument and not as part of the format string. The setters next to these getters need nothing, and the two comments that describe the failures only need to say that the error now identifies the field and option.

A test should pin down several things: each of the five fields returns the same value for valid text; "1.5" in SsP_Wartosc gives a FormatException whose message contains the field name, the text and the three identifying values, with the parser's exception inside it; "300" in SsP_Aktywna gives an OverflowException in the same manner; and a bad SsP_Lp ends in one clean FormatException. I would check for the individual pieces instead of the full sentence, so that the wording can be polished later without breaking anything.

@@ -23,7 +23,7 @@
             {
                 // The Numer and Lp fields here are both Int64, unlike the short Lp fields in the
                 // other classes. Values above 32767 read without overflow.
-                return Int64.Parse(FileController.GetField("SsP_SsXNumer", HydraThread.Id));
+                return CzytajLong("SsP_SsXNumer");
             }
             set
             {
@@ -39,7 +39,7 @@
         {
             get
             {
-                return Int64.Parse(FileController.GetField("SsP_Lp", HydraThread.Id));
+                return CzytajLong("SsP_Lp");
             }
             set
             {
@@ -90,8 +90,9 @@
             get
             {
                 // Wartosc is parsed as Int64, so option values must be stored as whole numbers.
-                // Text such as "1.5" throws FormatException.
-                return Int64.Parse(FileController.GetField("SsP_Wartosc", HydraThread.Id));
+                // Text such as "1.5" throws FormatException, whose message names the field, the
+                // stored text and the option.
+                return CzytajLong("SsP_Wartosc");
             }
             set
             {
@@ -107,8 +108,9 @@
         {
             get
             {
-                // Aktywna is a byte. Stored text outside 0..255 throws OverflowException on read.
-                return byte.Parse(FileController.GetField("SsP_Aktywna", HydraThread.Id));
+                // Aktywna is a byte. Stored text outside 0..255 throws OverflowException on read,
+                // with a message that names the field, the stored text and the option.
+                return CzytajByte("SsP_Aktywna");
             }
             set
             {
@@ -124,7 +126,7 @@
         {
             get
             {
-                return Int64.Parse(FileController.GetField("SsP_TwrNumer", HydraThread.Id));
+                return CzytajLong("SsP_TwrNumer");
             }
             set
             {
@@ -162,6 +164,92 @@
             set
             {
                 FileController.SetField("SsP_HaspNumer", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        #endregion
+
+        #region Odczyt pol liczbowych opcji
+
+        /// <summary>
+        /// Reads a LONG field of the current option. Errors raised by GetField itself, and the
+        /// ArgumentNullException for a null text, reach the caller unchanged.
+        /// </summary>
+        /// <param name="pole">Field name, including the 'SsP_' prefix.</param>
+        /// <returns>Typ LONG.</returns>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int64.</exception>
+        private static Int64 CzytajLong(String pole)
+        {
+            String tekst = FileController.GetField(pole, HydraThread.Id);
+            try
+            {
+                return Int64.Parse(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(pole, tekst, "a whole number within the Int64 range"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(pole, tekst, "a whole number within the Int64 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a BYTE field of the current option, with the same error handling as CzytajLong.
+        /// </summary>
+        /// <param name="pole">Field name, including the 'SsP_' prefix.</param>
+        /// <returns>Typ BYTE.</returns>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number is outside 0..255.</exception>
+        private static byte CzytajByte(String pole)
+        {
+            String tekst = FileController.GetField(pole, HydraThread.Id);
+            try
+            {
+                return byte.Parse(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(pole, tekst, "a whole number from 0 to 255"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(pole, tekst, "a whole number from 0 to 255"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable field. The option is identified by raw field texts,
+        /// never by the typed properties, so a damaged SsP_Lp cannot fail again in here.
+        /// </summary>
+        private static String OpisBledu(String pole, String tekst, String oczekiwane)
+        {
+            return String.Format(
+                "Service option field {0} holds '{1}', expected {2}. " +
+                "Option: SsP_Skrot '{3}', SsP_SsXNumer '{4}', SsP_Lp '{5}'.",
+                pole,
+                tekst,
+                oczekiwane,
+                PoleDoOpisu("SsP_Skrot"),
+                PoleDoOpisu("SsP_SsXNumer"),
+                PoleDoOpisu("SsP_Lp"));
+        }
+
+        /// <summary>
+        /// Returns the raw text of a field for an error message, or "?" when it cannot be fetched.
+        /// </summary>
+        private static String PoleDoOpisu(String pole)
+        {
+            try
+            {
+                return FileController.GetField(pole, HydraThread.Id);
+            }
+            catch (Exception)
+            {
+                // The parsing error being described matters more than this one.
+                return "?";
             }
         }
 
